When an item's details are too tall for the compare panel, a down arrow and an up arrow appear beside the price, but clicking either one does nothing. Players can only reach the hidden lines by dragging, and the arrows look broken.

Clicking an arrow should scroll the details a fixed step in that direction and never run past the first or last line. An arrow should be shown only while there is more to see in its direction, and this must stay right when the player drags instead. Short items should keep showing no arrows, and dragging should work as before.

The panel already has the controls it needs, but they are not connected to anything. Both arrow buttons are built with the same click delegate, OnBtnClick, and its body is empty. In setDatas, content taller than defaultHeight turns both arrows on and makes uiPanel clipped and draggable. A player with a long item therefore sees two arrows that promise scrolling and do nothing, while the drag that does work has no visible hint.

The first decision is how to tell the two buttons apart. The shared handler receives a GameObject, and I could compare its name or reference with the buttons. That rests on which object the custom button passes along, which could be the button itself or a child holding the collider, and these lines do not settle it. Giving each button its own delegate avoids the question: OnDownClick adds a step, OnUpClick takes one off, and neither looks at its argument. OnBtnClick is private and has no other job, so it can go.

Next is how to move the content. Writing to the panel's transform directly would carry the clip window along with the content, so the visible area would slide instead of the text. The drag component that setDatas attaches belongs to NGUI, and its MoveRelative shifts the transform and compensates the clip region together. I use that, so a click and a drag leave the panel in the same kind of state. A positive y moves the content up, which is what the down arrow must do to reveal later lines.

The range comes from numbers the class already keeps. maxHeight is documented as the absolute content height plus 3, and defaultHeight is 490, the height at which the visible part is fixed. Their difference is the furthest the content ever needs to move, with three spare pixels so the last separator is not cut. I clamp the target offset between 0 and that difference. Letting NGUI's own bounds restriction do the clamping is the alternative, but I also need to know where the ends are to decide which arrow to show, and one pair of limits for both purposes is easier to follow.

Offsets have to be measured from somewhere. The panel probably starts at local y 0, but I would rather not depend on that, so setDatas records the panel's local y in scrollTopY before any scrolling can happen. Every offset is the current local y less that value. Because the position is read from the transform each time, there is no separate counter that a drag could leave stale.

Take content 690 high. Today maxHeight is 693, both arrows are on, and any number of clicks leaves the offset at 0. With the new handlers the range is 203 and scrollStep is 100, so three clicks on the down arrow give offsets 100, 200 and 203, and the down arrow then disappears. Clicking up from there gives 103, 3 and 0, after which the up arrow disappears and the down arrow is back.

The smallest overflow is worth checking too. Content 491 high passes the greater-than test, so maxHeight is 494 and the range is 4. At offset 0 the down arrow shows, because 0 is less than 3, and one click lands on 4 instead of overshooting by a whole step. Content of exactly 490 fails the test, so dragPanel is never assigned and both buttons stay in the inactive state they are given at creation, as happens now.

Arrow visibility must also follow drags, and a drag never passes through my click handlers. I therefore refresh the arrows in LateUpdate whenever dragPanel exists. The work per frame is one position read and two comparisons, and SetActive is called only when the state really changes. The margin of one pixel at each end keeps a fractional rest position from leaving an arrow lit for nothing. It remains to be checked that BasePanel has no LateUpdate of its own, since one declared here would take its place.

Dragging brings one more interaction. If the player drags past an end and lets go, NGUI may start a spring that pulls the content back over several frames. A click during that time would fight with it, so scrollTo disables the spring before moving. Leftover drag momentum is a smaller matter: it fades by itself, and I leave it alone.

NGUI's resting limits are computed from widget bounds and clip softness, so they may differ from mine by a few pixels. I accept that. If a drag comes to rest a little short of my lower limit, the down arrow stays and one click covers the remainder; if it rests beyond it, the arrow is hidden, which is correct. The drag setup itself, including the vertical-only scale, keeps its present values.

In setDatas the two lines that switch both arrows on make way for recording the start position, and the visibility refresh comes at the end of the same block, after the drag component is attached. A freshly opened long item then shows only the down arrow, since there is nothing above the first line. That is a visible difference, and a deliberate one. CompareWindow adds this component and calls setDatas on it straight away; the signature does not change, so that call keeps working whether the layout runs at once or is deferred.

A test should pin down the clamping and the arrow states: for a 690-high item, offsets 100, 200, 203 going down and 103, 3, 0 coming back, with only the down arrow at offset 0, both in the middle and only the up arrow at 203. It should also confirm that a 490-high item never shows an arrow, and that moving the panel by drag to either end hides the matching arrow on the next frame. The spring case is best tried by hand, by flinging the content past the bottom and clicking up at once.

@@ -4,8 +4,9 @@
  * setDatas is called before the widgets exist, its arguments are stored and the call is replayed
  * at the end of initComponet. setDatas lays sections out top to bottom by lowering a shared y
  * cursor, containMAXHeight, and shows optional sections only when the item has that data. When the
- * content is taller than defaultHeight, it clips the panel and makes it draggable, then sizes the
- * window and background to the final cursor. The remaining helpers build colour-tagged text for
+ * content is taller than defaultHeight, it clips the panel and makes it draggable, with arrow
+ * buttons that scroll it one step per click, then sizes the window and background to the final
+ * cursor. The remaining helpers build colour-tagged text for
  * stats, strengthening bonuses, suit parts and suit bonuses, and space padding.
  */
 using UnityEngine;
@@ -43,9 +44,18 @@
 	/// </summary>
 	private int defaultHeight = 490;//默认表格高度
 	/// <summary>
-	/// After layout, holds the absolute content height plus 3.
+	/// After layout, holds the absolute content height plus 3. What it exceeds defaultHeight by is
+	/// the furthest the arrow buttons scroll.
 	/// </summary>
 	private int maxHeight = 0;
+	/// <summary>
+	/// Distance the content moves for one click on an arrow button.
+	/// </summary>
+	private int scrollStep = 100;
+	/// <summary>
+	/// Local y of uiPanel before any scrolling; scroll offsets are measured from it.
+	/// </summary>
+	private float scrollTopY = 0f;
 	private ToolImage itemImage;
 	private UIPanel uiPanel;//滑动面板
 	private BoxCollider bc;//碰撞面板
@@ -252,13 +262,13 @@
 		
 		//创建向下按钮
 		downBtn = UICreate.createCustomInlayButton(this.gameObject, "downBtn", "down", "down", "", 945
-			, -90, new UIEventListener.VoidDelegate(OnBtnClick)
+			, -90, new UIEventListener.VoidDelegate(OnDownClick)
 			, "MyUISettings", true);
 		downBtn.setDepth(2);
 		downBtn.gameObject.SetActive(false);
 		downBtn.setSize(30, 20);
 		upBtn = UICreate.createCustomInlayButton(this.gameObject, "upBtn", "up", "up", "", 945
-			, -90, new UIEventListener.VoidDelegate(OnBtnClick)
+			, -90, new UIEventListener.VoidDelegate(OnUpClick)
 			, "MyUISettings", true);
 		upBtn.setDepth(2);
 		upBtn.gameObject.SetActive(false);
@@ -282,8 +292,59 @@
 
 	}
 
-	private void OnBtnClick(GameObject go)
-	{
+	private void OnDownClick(GameObject go)
+	{
+		scrollTo(getScrollOffset() + scrollStep);
+	}
+
+	private void OnUpClick(GameObject go)
+	{
+		scrollTo(getScrollOffset() - scrollStep);
+	}
+
+	/// <summary>
+	/// Keeps the arrows right while the player drags; dragPanel exists only for tall content.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(dragPanel != null) refreshArrows();
+	}
+
+	/// <summary>
+	/// How far the content has moved up from its starting position; 0 shows the first line.
+	/// </summary>
+	private float getScrollOffset()
+	{
+		return uiPanel.transform.localPosition.y - scrollTopY;
+	}
+
+	/// <summary>
+	/// Moves the content to the given offset, held between the first and the last line.
+	/// </summary>
+	private void scrollTo(float offset)
+	{
+		if(dragPanel == null) return;
+
+		float target = Mathf.Clamp(offset, 0f, maxHeight - defaultHeight);
+		// A spring left over from a drag would pull the content away from the target.
+		dragPanel.DisableSpring();
+		dragPanel.MoveRelative(new Vector3(0f, target - getScrollOffset(), 0f));
+		refreshArrows();
+	}
+
+	/// <summary>
+	/// Shows each arrow only while more than one pixel is left to scroll in its direction.
+	/// </summary>
+	private void refreshArrows()
+	{
+		float offset = getScrollOffset();
+		setArrowVisible(upBtn, offset > 1f);
+		setArrowVisible(downBtn, offset < maxHeight - defaultHeight - 1);
+	}
+
+	private void setArrowVisible(CustomInlayButton btn, bool visible)
+	{
+		if(btn.gameObject.activeSelf != visible) btn.gameObject.SetActive(visible);
 	}
 
 	/// <summary>
@@ -443,8 +504,7 @@
 
 			//创建滑动板
 			if(DataUtils.absInt(containMAXHeight) > defaultHeight) {
-				downBtn.gameObject.SetActive(true);
-				upBtn.gameObject.SetActive(true);
+				scrollTopY = uiPanel.transform.localPosition.y;
 
 				uiPanel.clipping = UIDrawCall.Clipping.SoftClip;
 				int centerX = fw.w / 2;
@@ -471,6 +531,9 @@
 				dragPanel.scale = new Vector3(0f, 1f, 0f);
 				
 				uiPanel.gameObject.AddComponent<UIDragPanelContents>();
+
+				// The content starts at its top, so only the down arrow shows at first.
+				refreshArrows();
 			}
 			
 			// The price row sits 10 below the content, and the arrow buttons sit at x 270 and 305
